Every computer-controlled kart behaves identically. In the kart AI the odds of turning the nitro on, how often that decision is rerolled, the odds of firing a powerup that needs no target, and the pause after using a powerup are all fixed numbers in the code. A designer cannot make one opponent more aggressive than another, and nothing can adjust the nitro timing during a race. These four values should be tunable per kart, from the inspector and from code, and stay within sensible ranges. Karts that are left untouched must behave exactly as they do today.

The kart AI makes its random choices from literal numbers. Start calls InvokeRepeating("nitroChance",3f,3f), so the first nitro roll comes after three seconds and another follows every three seconds. nitroChance takes Random.Range(0,100), which gives 0 to 99, and turns AI_doNitro on when rand <= 20. That is 21 of 100 values, a 21% chance. In LookForPowerupUseSimple, a powerup that is neither a rocket, a ballistic, nor a mine is used when Random.Range(0,100) > 50. That is 51 to 99, a 49% chance. UsePowerup ends by setting decisionTime = -0.5f. The base class probably reads that as a half-second wait before the next decision.

These four numbers are what make an opponent feel aggressive or passive. Because they are literals, every KartAI in a race behaves the same. The scene code creates opponents with kart.AddComponent<KartAI>(), so it has no way to hand over different settings today.

I want four public fields, one per number, with defaults that reproduce today's behaviour exactly. A kart added with AddComponent and left alone must roll nitro at 21%, every 3 seconds, use untargeted powerups at 49%, and wait 0.5 after firing. I express the chances as integer percents. That matches how the code already rolls, an integer from 0 to 99, so a percent maps to an exact count of passing values with no rounding.

I also considered a single difficulty enum with presets. That would be a bigger commitment than the file needs, because it would fix a set of levels that nobody has asked for. Plain fields can be set in the inspector and can be assigned right after AddComponent. Presets can still be built on top of them later. The file already uses public fields for tuning-like state such as AI_doNitro, so this follows its own style.

Each roll has to be restated so the default gives the same odds. For nitro, rand <= 20 becomes rand < nitroChancePercent with a default of 21, and the two conditions are equivalent for every integer. With rand = 20 both give true, and with rand = 21 both give false. With nitroChancePercent set to 50 and rand = 30, the old code gives false and the new one gives true, which is the point of the option. I keep writing the roll into the rand field, because it is existing state and something may look at it.

For the untargeted powerup I add a small private helper, RollPercent, that returns Random.Range(0,100) < percent. The old test passes on 51 through 99 and the new one with 49 passes on 0 through 48. Both are 49 values out of 100, so the probability is identical even though the particular winning numbers move. For example, a roll of 10 used to mean "don't fire" and now means "fire", while a roll of 75 flips the other way. Nothing should depend on specific roll values, only on the odds. The helper also gives sensible ends. A percent of 0 or less never passes, and 100 or more always passes, because the roll never reaches 100.

The cooldown becomes decisionTime = -Mathf.Max(0f, powerupCooldown). With the default of 0.5 this is -0.5, the same as now. The clamp stops a negative setting from turning into a positive decisionTime, whose meaning in the base class I would rather not guess at.

The roll interval needs the most care. InvokeRepeating needs a positive repeat rate, and a zero or negative value from the inspector must not break the kart. I add a private constant floor of 0.1 seconds and schedule with Mathf.Max(nitroRollInterval, MinNitroRollInterval). I pass the same value as the initial delay, which keeps today's pattern of the first roll after one full interval. I mend the Start comment, which currently says "every 3 s". I also mend the comment in nitroChance that spells out the 21% arithmetic, because after the change it is only the default.

Start reads the interval once. Unity probably runs Start on the frame after AddComponent, so values assigned right after creation are picked up. A change in the middle of a race would not be. The task asks for adjustment during a race, so I add a public SetNitroRollInterval(float). It stores the value and reschedules. Scheduling goes into one private method, which first calls CancelInvoke("nitroChance") and then InvokeRepeating, and Start uses the same method.

Because of the cancel, calling the setter before Start cannot leave two repeating invokes behind. Start simply cancels the early schedule and sets it up again with the same interval. The only effect is that the first roll's delay restarts, which is harmless. Rescheduling after a change also restarts the countdown. I think that is the right reading of "from now on roll every N seconds".

For the inspector I add OnValidate. It clamps both percents to 0–100, raises the interval to the floor and the cooldown to zero. The runtime code still clamps on its own, because values assigned from code never pass through OnValidate. I make OnValidate private, as Unity messages usually are. I do not expect AILogic to declare one, though that is worth a quick check.

Changing the field values does not change what any caller gets. AddComponent<KartAI>() still returns a component with the same public members plus the new ones. AI_doNitro and the overridden methods keep their names and signatures. The targeted paths for rockets and mines, DecideLaneSpecificEquipSimple and PrioritizeEquips do not change. Only the untargeted branch of LookForPowerupUseSimple, the nitro roll and the cooldown read the new values.

Tests should pin down the defaults first. A fresh component should report 21, 3, 49 and 0.5. With Random seeded, nitroChance should turn nitro on exactly when rand is below 21. RollPercent(0) should never pass and RollPercent(100) should always pass. OnValidate should pull -5 up to 0, 150 down to 100 and an interval of 0 up to 0.1. After SetNitroRollInterval, IsInvoking("nitroChance") should still be true and only one schedule should exist. A negative powerupCooldown should leave decisionTime at 0, not positive.

@@ -15,13 +15,44 @@
 	private List<PowerUpType> equipped=new List<PowerUpType>(3);
 	//the priority of the equips
 	private List<int> priorityOfEquip=new List<int>();
+	//chance, in percent from 0 to 100, that each nitro roll turns the nitro on
+	public int		nitroChancePercent=21;
+	//seconds between nitro rolls, the first roll also waits this long
+	public float	nitroRollInterval=3f;
+	//chance, in percent from 0 to 100, of using a powerup that is not a rocket or a mine at each decision
+	public int		untargetedPowerupChancePercent=49;
+	//seconds the AI waits before deciding again after using a powerup
+	public float	powerupCooldown=0.5f;
+	//the shortest interval allowed between nitro rolls, InvokeRepeating needs a positive rate
+	private const float MinNitroRollInterval=0.1f;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public void Start()
 	{
-		// Rerolls the nitro decision every 3 s, first after 3 s.
-		InvokeRepeating("nitroChance",3f,3f);
+		// Rerolls the nitro decision every nitroRollInterval seconds, first after the same delay.
+		ScheduleNitroRolls();
+	}
+	
+	/// <summary>
+	/// Changes how often the nitro decision is rerolled. Takes effect at once, the next roll comes after
+	/// one full new interval.
+	/// </summary>
+	/// <param name="seconds">Seconds between rolls, raised to a small minimum if too low.</param>
+	public void SetNitroRollInterval(float seconds)
+	{
+		nitroRollInterval = Mathf.Max (seconds, MinNitroRollInterval);
+		ScheduleNitroRolls();
+	}
+	
+	/// <summary>
+	/// Starts the repeating nitro roll, replacing any earlier schedule so it never runs twice.
+	/// </summary>
+	private void ScheduleNitroRolls()
+	{
+		float interval = Mathf.Max (nitroRollInterval, MinNitroRollInterval);
+		CancelInvoke("nitroChance");
+		InvokeRepeating("nitroChance",interval,interval);
 	}
 	
 	/// <summary>
@@ -30,9 +61,9 @@
 	public void nitroChance()
 	{
 		rand =  Random.Range (0,100);
-		// Random.Range with ints excludes the upper bound, so rand is 0 to 99 and 21 of those
-		// values pass, a 21% chance.
-		if(rand <=20)
+		// Random.Range with ints excludes the upper bound, so rand is 0 to 99 and exactly
+		// nitroChancePercent of those values pass; the default of 21 gives a 21% chance.
+		if(rand < nitroChancePercent)
 			//if it meet the expectation it behaves as if the nitro is being used
 			AI_doNitro=true;
 		else
@@ -56,7 +87,8 @@
 			
 		}
 
-		decisionTime = -0.5f;
+		// Waits powerupCooldown seconds before the next decision, never less than none.
+		decisionTime = -Mathf.Max (0f, powerupCooldown);
 	}
 	
 	/// <summary>
@@ -251,8 +283,9 @@
 		}
 		else
 		{
-			// Other powerups are used at random: 51 to 99 out of 0 to 99, a 49% chance.
-			if(Random.Range(0,100)>50)
+			// Other powerups are used at random, with a chance of untargetedPowerupChancePercent
+			// (49% by default).
+			if(RollPercent(untargetedPowerupChancePercent))
 				currentTactic.Add(AIActions.UsePowerup);
 		}
 	}
@@ -382,5 +415,27 @@
 			pos++;
 		} while (pos < equipped.Count);
 	}
+	
+	/// <summary>
+	/// Rolls a chance given in percent. Random.Range with ints excludes the upper bound, so the roll is 0 to 99
+	/// and exactly percent of those values pass; 0 or less never passes and 100 or more always does.
+	/// </summary>
+	/// <returns><c>true</c>, if the roll passed.</returns>
+	/// <param name="percent">Chance in percent.</param>
+	private bool RollPercent(int percent)
+	{
+		return Random.Range (0,100) < percent;
+	}
+	
+	/// <summary>
+	/// Keeps the tuning values in range when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		nitroChancePercent = Mathf.Clamp (nitroChancePercent,0,100);
+		untargetedPowerupChancePercent = Mathf.Clamp (untargetedPowerupChancePercent,0,100);
+		nitroRollInterval = Mathf.Max (nitroRollInterval, MinNitroRollInterval);
+		powerupCooldown = Mathf.Max (powerupCooldown, 0f);
+	}
 
 }
